The register view is told to load the current budget package every time the data manager announces its current package manager, even when the package is the very one the view was last given, or when there was no package before and there is still none. Loading is the heaviest thing this presenter asks of the view, so repeating it for nothing makes the register slower to respond. An announcement that leaves the package unchanged should cost the view no load. A different package, a package going away, and a newly attached view must still load as they do today.

The handler for the data manager reacts to any notification whose property name is "CurrentPackageManager" by calling RefreshViewPackage. That method looks only at whether there is a manager with a package. If there is, it calls View.LoadPackage with that package; if not, it calls View.LoadPackage(null). Nothing remembers what the view was last given, so every notification ends in a load. The notification concerns the manager, though, while the view receives only the package, and the two need not change together.

Loading a budget package probably means rebuilding the rows of the register, which makes it by far the most expensive call here. OnViewSet already does one load when the view is attached, so an early notification for the same package doubles the start-up work. Say the view is attached while package P is current, and the data manager then announces its manager again with P still in it. Today the view gets LoadPackage(P) twice; with the check it gets it once. With no package at all, today's sequence is LoadPackage(null) followed by LoadPackage(null), and the second one goes away.

The presenter is the right place for the check. It is the one that turns a manager notification into a package load, and it passes the argument itself, so it can remember that argument without asking the view anything. Comparing managers instead of packages would be weaker: two managers that both lack a package would still cause a pointless empty load. I compare by reference, since a package opened afresh as a new object must be loaded even if its content happens to equal the old one. The remembered value is held as a plain object, because identity is all I need from it.

A remembered reference alone is not enough, because null has two meanings: nothing has been loaded yet, or the view has been loaded with no package. A separate flag keeps those apart. The skip applies only when a load has completed and the current package is the same reference as the one that load used. Otherwise the load goes ahead with the same arguments as today, the package itself or null.

OnViewSet must not go through the check. If a second view were ever attached to this presenter, the remembered package would describe the first view, and the new one would stay blank. So OnViewSet calls the unconditional load directly, after DisableAccounts and CurrentRowLayout are assigned, exactly where the load happens now. Only the notification path may skip.

A load that throws needs care too. Suppose A is loaded, B becomes current and LoadPackage(B) fails partway, and then A becomes current again. If the record still said that A was loaded, the return to A would be skipped and the view would be left with whatever B managed to put there. Clearing the flag before each load and setting it only after the call returns avoids this: the return to A loads again, as it does today. The exception itself still propagates unchanged.

One assumption deserves checking before this goes in. If some code alters a package in place and then announces the same manager purely to force the register to redraw, that redraw would no longer happen. Likewise, if anything other than this presenter calls LoadPackage on the view, the remembered package could be out of date. RegisterView holds this presenter in a field and exposes it through a Presenter property; neither is affected, since the class keeps its name and all the additions are private.

Tests should use a fake view that records its LoadPackage calls and a fake data manager that can raise the notification. Attaching the view with P and raising the notification should record one load, and switching to Q should add a second. Going from Q to no package should record a null load, and a further notification should add nothing. Attaching another view while P is current should load P into it. Finally, a view that throws on B should receive A again when A comes back.

@@ -10,11 +10,17 @@
     /// Passes the loaded budget package and the register's settings (row layout, account tracking) to the view, keeps
     /// them current as the data manager and settings change, and opens the payee rules editor
     /// when File › Edit payee rules asks for it.
+    /// A package that the view already shows is not loaded into it again.
     /// </summary>
     public class RegisterViewPresenter : Presenter<IRegisterView>
     {
         IDataManagerService dataManager;
         BaseSettingsService settingsService;
+
+        // The package last loaded into the view; null when the view was loaded without one.
+        // Only meaningful while packageLoaded is true.
+        object loadedPackage;
+        bool packageLoaded;
 
         public RegisterViewPresenter(IDataManagerService dataManager, BaseSettingsService settingsService)
         {
@@ -46,21 +52,48 @@
             base.OnViewSet();
             this.View.DisableAccounts = this.settingsService.DisableAccounts;
             this.View.CurrentRowLayout = this.settingsService.RegisterRowLayout;
-            RefreshViewPackage();
+            // A newly set view has nothing loaded, whatever an earlier view was given.
+            LoadCurrentPackage();
         }
 
         private void DataManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The manager can be announced while its package is still the one the view shows.
             if (e.PropertyName == "CurrentPackageManager")
                 RefreshViewPackage();
         }
 
+        /// <summary>
+        /// Loads the current package into the view unless the last completed load was for that
+        /// same package.
+        /// </summary>
         private void RefreshViewPackage()
         {
-            if (dataManager.CurrentPackageManager != null && dataManager.CurrentPackageManager.Package != null)
+            if (this.packageLoaded && object.ReferenceEquals(GetCurrentPackage(), this.loadedPackage))
+                return;
+
+            LoadCurrentPackage();
+        }
+
+        private void LoadCurrentPackage()
+        {
+            object package = GetCurrentPackage();
+
+            // If the load fails, the view's content is unknown and the next refresh must not be skipped.
+            this.packageLoaded = false;
+            if (package != null)
                 View.LoadPackage(dataManager.CurrentPackageManager.Package);
             else
                 View.LoadPackage(null);
+            this.loadedPackage = package;
+            this.packageLoaded = true;
+        }
+
+        private object GetCurrentPackage()
+        {
+            if (dataManager.CurrentPackageManager == null)
+                return null;
+            return dataManager.CurrentPackageManager.Package;
         }
 
         [EventSubscription("EditPayeeRules", ThreadOption.UserInterface)]
